Highlighting only recognises items whose exact runtime class is registered. An item of a class derived from a registered or ignored one is treated as unknown: selecting or hovering it throws KeyNotFoundException, and gizmo highlighting misses it. Every new subclass therefore needs its own entries in every view.

A derived item should be treated like its nearest registered or ignored base class, for selection, hover and gizmos. Entries for the exact class must keep winning, and an item with no applicable entry must still throw. Items covered by the same hover entry should be ranked together by height.

The highlighting rests on three dictionaries and one list, all keyed by Type: Helpers for selection, GizmoHoverHelpers, HoverHelpers and IgnoredTypes. Every lookup takes GetType() of the data model item and asks for precisely that key. The comment above the dictionaries says so outright: subclasses register helpers by concrete type, because lookups ignore base types.

That is awkward for a class hierarchy. If Base is in HoverHelpers and an item of class Derived, which extends Base, is the topmost hit, HighlightHover finds that Derived is not ignored and evaluates HoverHelpers[ type ], which throws KeyNotFoundException. HighlightSelection does the same with Helpers, and so does the selected-hover branch. The ignore list has the mirror problem: ignoring Base says nothing about Derived, so an item that is meant to be left alone falls through to the throwing lookup. HighlightGizmos fails more quietly, since it uses ContainsKey and simply returns false.

I want the nearest entry to decide. Starting at the runtime type and moving up through the base classes, the first type that is either ignored or registered settles the matter. Since the walk starts at the exact type, anything registered or ignored today is still found at the first step. When one type is both ignored and registered, ignoring wins, which matches the present order where IgnoredTypes is tested before the dictionary is read.

One alternative is to have each view register every subclass. The highlight behaviours for the floor, navigation, region and wall views each derive from this base class, so that means repeating the same knowledge in several places and failing at runtime whenever one is forgotten. Another is to scan the dictionary for any key assignable from the item type, but with both Base and Derived registered the answer then depends on enumeration order. Walking upwards has exactly one answer.

I leave interfaces out deliberately. A class can implement several registered interfaces with no natural order between them, so there is no nearest one to choose without inventing a priority rule. Base classes form a single line, and that is what makes the rule easy to state and to predict.

Gizmos need more care than the other two. They are consulted before the hover path, and a true result stops the refresh. If Base has a gizmo helper and Derived has its own hover helper, the present code finds no gizmo entry for Derived and goes on to its hover helper. A plain upward search in GizmoHoverHelpers would find Base and steal the item. So ResolveGizmoHelper also stops when it meets an entry in HoverHelpers or Helpers, and returns null. At the same level the gizmo entry is tested first, so a type registered for both keeps its gizmo look.

The hover path has a second exact comparison. It collects the hits whose type equals the topmost item's type, sorts them with HitTestResultZHeightComparer and highlights the last. If two sibling classes share the Base entry, comparing types would rank each sibling only against itself, although one helper serves both. I compare the deciding entry instead. This is a visible difference even when the topmost hit is an exact Base: a Derived hit that the present filter leaves out can now win if the comparer places it last. I think that is the consistent meaning of being treated like Base.

That grouping has two traps. A hit lower in the list may have no entry at all, and today that does no harm because it is only compared by type, so the grouping must use the search that returns null and not the one that throws. Also, a Derived hit may have its own gizmo entry while inheriting a hover entry from Base. It would get gizmo treatment if it were topmost, so drawing it with the hover helper from underneath is wrong. IsHoverCandidate excludes such items. The topmost item itself passes that test, because hover is reached only after the gizmo step has declined it.

Missing coverage must stay loud. A type with no entry anywhere is most likely a forgotten registration, and silently drawing nothing would hide it. ResolveHelper therefore returns null only for ignored types. When the walk finds nothing, it indexes the dictionary with the runtime type itself, so the same KeyNotFoundException comes out of the same kind of lookup as now. The plain base class that ToolManager2D creates has empty dictionaries, and it keeps that behaviour for anything it has to resolve.

Take Base registered in Helpers, HoverHelpers and nothing else, with a single unselected Derived item under the pointer. Under the present lines IgnoredTypes.Contains gives false and HoverHelpers[ Derived ] throws. Under the new lines the gizmo walk meets Base in HoverHelpers and returns null, then ResolveHelper settles on Base and its helper receives the Derived item. If the same item is selected, HighlightSelection likewise passes it to Base's selection helper where Helpers[ Derived ] throws now.

Now take two hits in list order, first a Derived and last a Base, with Derived sorting higher. The present filter keeps only the Base hit, so sameType has one element and Base is highlighted. With the deciding entry both hits resolve to Base, the list has two elements, and the sort leaves Derived last, so Derived is highlighted. If Derived has its own HoverHelpers entry, the two entries differ and the result remains the Base item as today.

For reading the base class I use GetTypeInfo().BaseType from System.Reflection, because Type.BaseType itself is not offered by every platform profile. The walk ends when BaseType is null, after object. That also means an entry for typeof( object ) acts as a catch-all for everything not covered more closely, which follows from the rule and needs no special case. Hierarchies are normally a handful of levels deep, so I see no reason to remember results; reading the tables each time also keeps later registrations effective.

The protected fields keep their names and types, so the deriving behaviours compile as they are. What they should check is whether a helper registered for a base class accepts derived instances. The helpers receive the item itself, so that probably works, but one that tests the exact type internally would still have to be looked at.

Tests should pin the nearest rule with a chain of three classes, where entries for the middle and the top resolve to the middle one. They should also cover an ignored base with an unregistered subclass, an ignored base with a registered subclass, a gizmo base whose subclass has its own hover entry, and a completely unknown type that still throws. For ranking, I want the mixed Base and Derived hits, an unrelated unregistered hit underneath that must not throw, and a lower hit with its own gizmo entry that must not take the hover highlight.

@@ -3,12 +3,15 @@
  * are drawn highlighted. Each refresh removes hover and gizmo highlights, then picks one path. A
  * gizmo helper for the topmost hit type wins first. Otherwise, when the selection is under the
  * pointer, its helper may draw a selected-hover look. Otherwise the selection highlight is drawn,
- * then a hover highlight for the topmost hit type. Helpers are looked up by exact runtime type, so
- * a type that is neither ignored nor registered throws `KeyNotFoundException`.
+ * then a hover highlight for the topmost hit type. Helpers and ignored types are looked up by the
+ * runtime type first and then by each of its base classes, and the nearest entry decides. When a
+ * selection or hover helper is needed and no class in that chain has an entry, the lookup throws
+ * `KeyNotFoundException`.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Priteza.WP.Drawing.Shapes;
 using Priteza.WP.Shared;
 using Priteza.WP.Shared.DataModel;
@@ -22,12 +25,23 @@
 	{
 		/// <summary>
 		/// The dictionaries start empty and are protected; subclasses register helpers keyed by
-		/// concrete type, since lookups use `GetType()` and ignore base types.
+		/// class. An entry also covers derived classes, unless a class nearer to the item has an
+		/// entry of its own or is ignored. Interfaces are not considered.
 		/// </summary>
 		protected readonly Dictionary< Type, ISelectableHighlightHelper > Helpers = new Dictionary< Type, ISelectableHighlightHelper >();
+
+		/// <summary>
+		/// A gizmo entry of a base class gives way to any selection or hover entry that is
+		/// registered for a class nearer to the item.
+		/// </summary>
 		protected readonly Dictionary< Type, IHoverableHighlightHelper > GizmoHoverHelpers = new Dictionary< Type, IHoverableHighlightHelper >();
 
 		protected readonly Dictionary< Type, IHoverableHighlightHelper > HoverHelpers = new Dictionary< Type, IHoverableHighlightHelper >();
+
+		/// <summary>
+		/// Ignoring a class also ignores its derived classes, except those with a nearer helper
+		/// entry. A class that is both ignored and registered counts as ignored.
+		/// </summary>
 		protected readonly List< Type > IgnoredTypes = new List< Type >();
 
 		public EntityHighlightBehaviorBase()
@@ -134,15 +148,14 @@
 				// over the selected item.
 				var selected = Context.View.HitTestResults2D.FindResultsWithDatamodelItems().ContainsObject( Context.SelectionManager.Selection );
 
-				if( selected && !IgnoredTypes.Contains( Context.SelectionManager.Selection.GetType() ) )
-				{
-					var selectedType = Context.SelectionManager.Selection.GetType();
-
-					ISelectableHighlightHelper helper = Helpers[ selectedType ];
+				if( selected )
+				{
+					// Null when the selected item is ignored.
+					var helper = ResolveHelper( Helpers, Context.SelectionManager.Selection.GetType() );
 
 					// A true result means the helper drew the selected-hover look, so the plain
 					// selection and hover highlights are skipped.
-					if( helper.HighlightSelectedHover( Context.SelectionManager.Selection, Context.View.AllShapes ) )
+					if( helper != null && helper.HighlightSelectedHover( Context.SelectionManager.Selection, Context.View.AllShapes ) )
 					{
 						return;
 					}
@@ -178,77 +191,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Hits covered by the same hover entry compete as one group, even when their classes
+		/// differ. Must run only after `HighlightGizmos` has declined the topmost hit.
+		/// </summary>
 		private void HighlightHover()
 		{
-			if( Context.View.HitTestResults2D.FindResultsWithDatamodelItems().Length <= 0 )
-			{
-				return;
-			}
-
-			var res = Context.View.HitTestResults2D.FindResultsWithDatamodelItems().Last();
-			var type = res.DatamodelItem.GetType();
-
-			if( IgnoredTypes.Contains( type ) )
-			{
-				return;
-			}
-
-			IHoverableHighlightHelper helper = HoverHelpers[ type ];
-
-			// Among all hits of the topmost item's type, sorting by the z-height comparer and
-			// taking the last picks the one highlighted.
-			var sameType = Context.View.HitTestResults2D.FindResultsWithDatamodelItems().Where( item => item.DatamodelItem.GetType() == type ).ToList();
+			var hits = Context.View.HitTestResults2D.FindResultsWithDatamodelItems();
+
+			if( hits.Length <= 0 )
+			{
+				return;
+			}
+
+			var topmostType = hits.Last().DatamodelItem.GetType();
+			var helper = ResolveHelper( HoverHelpers, topmostType );
+
+			// Null when the topmost item is ignored.
+			if( helper == null )
+			{
+				return;
+			}
+
+			var decidingType = FindDecidingType( HoverHelpers, topmostType );
+
+			// Among all hits covered by the topmost item's entry, sorting by the z-height comparer
+			// and taking the last picks the one highlighted.
+			var candidates = hits.Where( hit => IsHoverCandidate( hit.DatamodelItem.GetType(), decidingType ) ).ToList();
 
 			var comparer = new HitTestResultZHeightComparer();
 
-			sameType.Sort( comparer );
-
-			helper.Highlight( sameType.Last().DatamodelItem, Context.View.AllShapes );
+			candidates.Sort( comparer );
+
+			helper.Highlight( candidates.Last().DatamodelItem, Context.View.AllShapes );
 		}
 
 		private void HighlightSelection()
 		{
 			if( Context.SelectionManager.Selection != null )
 			{
-				Type selectedType = Context.SelectionManager.Selection.GetType();
-
-				if( IgnoredTypes.Contains( selectedType ) )
+				var helper = ResolveHelper( Helpers, Context.SelectionManager.Selection.GetType() );
+
+				// Null when the selected item is ignored.
+				if( helper == null )
 				{
 					return;
 				}
 
-				var helper = Helpers[ selectedType ];
-
 				helper.HighlightSelected( Context.SelectionManager.Selection, Context.View.AllShapes );
 			}
 		}
 
 		/// <summary>
-		/// Returns true only when the topmost hit type has a gizmo helper, which tells
-		/// `RefreshHighlights` to stop there.
+		/// Returns true only when the topmost hit type has a gizmo helper, its own or one taken
+		/// from a base class, which tells `RefreshHighlights` to stop there.
 		/// </summary>
 		private bool HighlightGizmos()
 		{
-			if( Context.View.HitTestResults2D.FindResultsWithDatamodelItems().Length > 0 )
-			{
-				var res = Context.View.HitTestResults2D.FindResultsWithDatamodelItems().Last();
-
-				var type = res.DatamodelItem.GetType();
-
-				if( IgnoredTypes.Contains( type ) )
-					return false;
-
-				if( GizmoHoverHelpers.ContainsKey( type ) )
-				{
-					var helper = GizmoHoverHelpers[ type ];
-
-					helper.Highlight( res.DatamodelItem, Context.View.AllShapes );
-
-					return true;
-				}
-			}
-
-			return false;
+			var hits = Context.View.HitTestResults2D.FindResultsWithDatamodelItems();
+
+			if( hits.Length <= 0 )
+			{
+				return false;
+			}
+
+			var topmost = hits.Last();
+			var helper = ResolveGizmoHelper( topmost.DatamodelItem.GetType() );
+
+			if( helper == null )
+			{
+				return false;
+			}
+
+			helper.Highlight( topmost.DatamodelItem, Context.View.AllShapes );
+
+			return true;
 		}
 
 		/// <summary>
@@ -267,5 +284,77 @@
 				helper.Value.RemoveHighlights();
 			}
 		}
+
+		/// <summary>
+		/// Returns the helper of the nearest registered class, or null when an ignored class is
+		/// met first. Throws `KeyNotFoundException` when no class in the chain has an entry.
+		/// </summary>
+		private THelper ResolveHelper< THelper >( Dictionary< Type, THelper > helpers, Type type ) where THelper : class
+		{
+			var decidingType = FindDecidingType( helpers, type );
+
+			if( decidingType != null && IgnoredTypes.Contains( decidingType ) )
+			{
+				return null;
+			}
+
+			// Without any entry the runtime type itself is looked up, so a forgotten registration
+			// still fails loudly.
+			return helpers[ decidingType ?? type ];
+		}
+
+		/// <summary>
+		/// Returns the gizmo helper of the nearest registered class, or null when there is none or
+		/// when a nearer class is ignored or has a selection or hover entry.
+		/// </summary>
+		private IHoverableHighlightHelper ResolveGizmoHelper( Type type )
+		{
+			foreach( var current in GetTypeAndBaseTypes( type ) )
+			{
+				if( IgnoredTypes.Contains( current ) )
+				{
+					return null;
+				}
+
+				if( GizmoHoverHelpers.ContainsKey( current ) )
+				{
+					return GizmoHoverHelpers[ current ];
+				}
+
+				// A more specific registration must not be overruled by the gizmo of a base class.
+				if( HoverHelpers.ContainsKey( current ) || Helpers.ContainsKey( current ) )
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Items with a gizmo helper are left out, since they never get the plain hover look. A
+		/// type without any entry is simply no candidate.
+		/// </summary>
+		private bool IsHoverCandidate( Type type, Type decidingType )
+		{
+			return FindDecidingType( HoverHelpers, type ) == decidingType && ResolveGizmoHelper( type ) == null;
+		}
+
+		/// <summary>
+		/// Returns the nearest class that is ignored or registered in the given dictionary, or null
+		/// when there is none.
+		/// </summary>
+		private Type FindDecidingType< THelper >( Dictionary< Type, THelper > helpers, Type type )
+		{
+			return GetTypeAndBaseTypes( type ).FirstOrDefault( current => IgnoredTypes.Contains( current ) || helpers.ContainsKey( current ) );
+		}
+
+		private static IEnumerable< Type > GetTypeAndBaseTypes( Type type )
+		{
+			for( var current = type; current != null; current = current.GetTypeInfo().BaseType )
+			{
+				yield return current;
+			}
+		}
 	}
 }
